MergeStringResxXml loses the comments that belong to the second file. An entry added to the result arrives with only its name and value, and an entry present in both files gains nothing from a comment that only the second file has. Those comments tell translators what a string is for, so a merged file is harder to work with than its sources. Callers should be able to ask for comments to be merged too: the first file's own comment wins, and the second file fills in only missing ones. Callers who do not ask must get today's output.

MergeStringResxXml reduces the second file to a dictionary of names and value texts. In the loop over its data entries, the only thing stored is what dic2.Add(key, value) receives. When the missing entries are later appended to root1, each one is rebuilt from that pair as a data element with a name attribute, xml:space="preserve" and a value child. A comment child is never read, so by the time the result is taken from doc1.OuterXml there is nothing left to write. The loss is silent, because nothing marks an entry that had a comment.

Take a first file of <root><data name="A"><value>1</value></data></root> and a second that has A with value 2 and comment x, and B with value 3 and comment y. Today the result holds A with value 1 and B with value 3, and neither x nor y appears. With comments requested, A still has value 1 but now carries a comment element with x, and B has value 3 and a comment element with y. If the first file already gives A the comment z, A keeps z and x is dropped.

I want comments to follow the rule that the summary already states for values: the first file wins on a shared key, and the second only supplies what is missing. That makes the behaviour easy to predict, and it covers the shared entry as well as the added one. Copying comments only onto added entries would be smaller, but a shared string documented only in the second file would still lose its explanation. Importing whole data elements from the second document would bring comments along, yet it would also bring any other attributes and children, which changes the shape of added entries far beyond what is needed here.

The behaviour is opt-in through a trailing optional parameter, mergeComments, that defaults to false. Existing calls with two arguments keep compiling and keep their output, since both the collecting and the filling in are guarded by that flag. Making it unconditional is tempting, but merged text may well be saved to a file, and callers should not find new elements in it without asking.

Repeated names inside the second file need care. The loop keeps the first value and only writes a debug line for later ones, so the comment has to be collected in the same branch that stores the value. If the second file has B twice, first without a comment and then with one, B ends up without a comment. Picking up the later one would attach a note to a value it was not written for.

Empty comments are treated differently on each side. An empty comment in the second file carries no information, so it is not collected and never produces an element. A comment element that already stands in the first file counts as present even when it is empty, which leaves the first file's markup as its author wrote it. If the first file repeats a name, every repeated entry without a comment receives the text, which seems harmless because they share the key.

The filling step runs once, after the missing entries have been appended. At that point added and shared entries sit together under the root of doc1, so one pass handles both and the line that builds a data element stays as it is. The pass copies the selected nodes into an array before it changes anything, because appending children while walking a node list taken from the same document is something I would rather not depend on. The new comment goes in as the last child, so it follows the value.

A test should pin the two-file example both with and without the flag, and the unflagged result should match today's text exactly. Further cases worth holding are a comment in both files, an empty comment on either side, and a name repeated in the second file with a comment only on its later entry. No other method needs to change, and the summary has to describe the new parameter.

@@ -624,8 +624,14 @@
 		/// <summary>
 		/// Returns resx markup made from xml1Content plus the data entries of xml2Content whose
 		/// names are not already in the first file. On a shared key, the first file's value wins.
-		/// </summary>
-		public static string MergeStringResxXml(string xml1Content, string xml2Content)
+		/// With mergeComments set, comments follow the same rule: the first file's own comment is
+		/// kept, and the second file only fills in comments that are missing.
+		/// </summary>
+		/// <param name="xml1Content">resx markup the result is based on</param>
+		/// <param name="xml2Content">resx markup that supplies what the first file lacks</param>
+		/// <param name="mergeComments">true to merge comment elements as well as values</param>
+		/// <returns>the merged resx markup</returns>
+		public static string MergeStringResxXml(string xml1Content, string xml2Content, bool mergeComments = false)
 		{
 			var doc1 = new XmlDocument();
 			doc1.LoadXml(xml1Content);
@@ -646,6 +652,9 @@
 			}
 
 			var dic2 = new Dictionary<string, string>();
+			// Non-empty comments of the entries in dic2, by key. Stays empty unless mergeComments
+			// is set.
+			var comments2 = new Dictionary<string, string>();
 			foreach (var e2 in doc2.SelectNodes("/root/data"))
 			{
 				var v2 = (e2 as XmlElement);
@@ -654,7 +663,17 @@
 				if (dic2.TryGetValue(key, out string t))
 					Debug.WriteLine($"Duplicate key \"{key}\" - [{value}] [{t}]"); // NO TRANSLATE
 				else
+				{
 					dic2.Add(key, value);
+					if (mergeComments)
+					{
+						// Collected only for the entry whose value is kept, so a repeated name
+						// cannot bring in the comment of a later entry.
+						var comment = SubElement(v2, "comment")?.InnerText;
+						if (!string.IsNullOrEmpty(comment))
+							comments2.Add(key, comment);
+					}
+				}
 			}
 
 			// Only keys absent from doc1 are kept, so the merge adds entries and never overwrites
@@ -667,6 +686,18 @@
 				// xml:space="preserve"><value>text</value></data>: the attributes and the value
 				// child all pass through AddElementContent as contents of NewElement.
 				root1.AppendChild(doc1.NewElement("data", doc1.NewAttribute("name", kp.Key), doc1.NewAttribute("xml:space", "preserve"), doc1.NewElement("value", kp.Value)));
+			}
+
+			if (mergeComments)
+			{
+				// Runs after the append so that it covers added and shared entries alike. The nodes
+				// are copied to an array first because the loop changes the document they come from.
+				foreach (var v1 in doc1.SelectNodes("/root/data").OfType<XmlElement>().ToArray())
+				{
+					// A comment element already in the first file is kept, even an empty one.
+					if (SubElement(v1, "comment") is null && comments2.TryGetValue(v1.Attributes["name"].Value, out string comment))
+						v1.AppendChild(doc1.NewElement("comment", comment));
+				}
 			}
 
 			var new_xml = doc1.OuterXml;
